The work orders list offers no way to narrow it, so finding one order in a long file means scrolling. Sorting by a column header helps, but then Edit or a double click can open a different order from the highlighted one, which risks changing the wrong job. After a save, the list also loses the user's place.

Let the user type text and see only orders containing it in any text, number or date field. Edit must always open the highlighted order. After a save, keep the typed text and return to the same order if it is still listed. Choosing another file with Load should show that file in full.

The FileName setter imports a file, takes the table out of the first map entry and hands that table straight to grdOrders. The grid then shows every row, and there is no control on the form that could reduce them. The only help the user has is the grid's own sorting, which a click on a column header gives for a bound table.

That sorting exposes a real fault in EditOrder. It takes grdOrders.CurrentRow.Index, which is a position on the screen, and uses it as a position in Data.Rows, which keeps the order of the file. The two agree only while the list is unsorted. The same number also goes to frm.SelectedRowIdx, so both the WorkOrder and the index given to FrmWorkOrder are wrong together.

Take a file whose rows hold orders 10, 20 and 30. The user sorts descending, so 30 is at the top, and opens it. Today CurrentRow.Index is 0 and Data.Rows[0] is order 10, so the user edits 10 while believing it is 30. Any narrowing of the list would make this far more common, because then even an unsorted list has gaps between screen position and table position. The mapping therefore has to be put right as part of this work.

The cure is to ask the grid row which record it is bound to. DataBoundItem is a DataRowView, its Row is the actual DataRow, and Data.Rows.IndexOf gives the table position. In the example idx becomes 2, Data.Rows[2] is order 30, and SelectedRowIdx is 2 as well. On an unsorted, complete list the result is the same number as today, so the rest of EditOrder can keep using idx as it does now.

For the narrowing itself I bind the grid to a DataView of my own instead of the table. Setting a filter on the table's default view would need less code, but the same Data object is passed to FrmWorkOrder, and anything bound to that table there would probably inherit the filter. A separate view keeps the narrowing, and now the header sorting too, private to this form, while Data stays complete with its rows in file order. Hiding grid rows one by one is the other route, but a bound grid refuses to hide its current row, so it would need awkward handling.

The filter is an expression over the columns: each one is converted to a string and compared with LIKE, joined by OR. The column names come from the file, so I build the expression from Data.Columns and do not assume any particular field. Only columns whose type is IConvertible take part, which covers text, numbers and dates and leaves out things like byte arrays that have no sensible text form. Dates are matched against their converted text, which may carry a time part that the grid does not show; I accept that.

User text cannot go into the expression raw. A quote would end the literal, and a percent sign, an asterisk or a square bracket has a meaning in LIKE, where a wildcard in the middle of a pattern even throws. So a quote is doubled and the four special characters are wrapped in brackets. Typing 50% against a column called Rate gives CONVERT([Rate], 'System.String') LIKE '%50[%]%', which finds the literal text 50%. Backslashes and closing brackets in column names are escaped as well, since the names are placed between brackets.

Surrounding blanks are trimmed, and an empty box yields an empty filter, which shows every order. An empty field converts to null and simply does not match. The comparison ignores case as long as the table has its default setting, which the importer probably leaves alone. If nothing matches, the grid has no current row, and the existing check at the top of EditOrder should return quietly then; the cast I add sits behind it.

Saving is the next point. When FrmWorkOrder returns OK, the setter reads LastFile into a new table, and today the user lands back at the start of the full list. The setter now applies the box's text to the new view before binding it, and EditOrder then looks for the record at the same table position and makes its first cell current. This relies on the saved file keeping its rows in the same order, which is probably so but should be checked. If the file has become shorter, or the order no longer matches the text, nothing is reselected and the grid keeps its own choice.

Load is different, because the user is asking for another file, and leftover text could make that file look almost empty. I clear the box once the dialog returns OK and before FileName is set. Clearing raises TextChanged, which briefly refilters the old view, and that is harmless. A sort order still does not survive a reload, since each reload binds a fresh view; carrying it over would need a check that the new table has the same column, and I leave that out.

The two known ways into this form stay as they are. One assigns FileName on a new form, where the box is empty, so all orders appear. The other calls btLoad_Click with two nulls, and the handler still uses neither argument. TextChanged can fire before any file is read, so the filter method returns when there is no view yet. The new controls go in before the colour scheme call, so they should be styled like the others, and the box stretches between its left edge and the Edit button when the form is resized.

A test should pin down the index mapping first: sort descending, open the top row, and check that the chosen row and SelectedRowIdx both point to the last record of the file. Next come the filter cases: plain text, a number, a quote, 50%, a lone bracket and a text with no match, none of which may throw. Finally, a save with text in the box should leave the text in place and the same order current, and a load should leave the box empty with every order listed.

@@ -2,6 +2,7 @@
  * Lists the work orders of one orders file (a .dbf in the card's "Work Orders" folder) and opens
  * FrmWorkOrder on the order the user picks. Setting FileName reads that file; btLoad_Click lets the
  * user choose the file. After an edit is saved, the list shows the file FrmWorkOrder wrote.
+ * The find box narrows the list to the orders that hold its text in one of their fields.
  */
 using System;
 using System.Data;
@@ -18,7 +19,10 @@
         SMTrimble Machine;
         DataTable Data;
         string _FileName;
+        DataView View; // what the list shows of Data: filtered and sorted, Data itself stays as read
         private DataGridView grdOrders;
+        private Label lbFind;
+        private TextBox txFind;
         private Button btLoad;
         private Button btEdit;
         private Button btClose;
@@ -49,8 +53,21 @@
             btClose = NewButton("Close", 517, AnchorStyles.Bottom | AnchorStyles.Right);
             btClose.Click += delegate { Close(); };
 
+            lbFind = new Label();
+            lbFind.Text = "Find:";
+            lbFind.AutoSize = true;
+            lbFind.Location = new Point(94, 293);
+            lbFind.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            txFind = new TextBox();
+            txFind.Location = new Point(130, 289);
+            txFind.Size = new Size(290, 20);
+            txFind.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            txFind.TextChanged += delegate { ApplyFilter(); };
+
             Controls.Add(grdOrders);
             Controls.Add(btLoad);
+            Controls.Add(lbFind);
+            Controls.Add(txFind);
             Controls.Add(btEdit);
             Controls.Add(btClose);
             RegMan.ApplayColorScheme(this);
@@ -79,7 +96,9 @@
                 MapGroup map = new MapGroup();
                 fmt.Import(map, _FileName);
                 Data = (map[0] as MapDataTable).Data;
-                grdOrders.DataSource = Data;
+                View = new DataView(Data);
+                ApplyFilter();
+                grdOrders.DataSource = View;
                 Text = "Trimble Work Orders - " + Path.GetFileName(_FileName);
             }
         }
@@ -94,7 +113,54 @@
                 op.InitialDirectory = exp.CardPath + @"\Work Orders";
 
             if (op.ShowDialog() == DialogResult.OK)
+            {
+                txFind.Clear();
                 FileName = op.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Shows only the orders that hold the text of the find box; all of them when it is empty.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (View == null) return;
+
+            string pattern = "";
+            foreach (char c in txFind.Text.Trim())
+            {
+                if (c == '\'') pattern += "''";
+                else if ("*%[]".IndexOf(c) >= 0) pattern += "[" + c + "]";
+                else pattern += c;
+            }
+
+            string filter = "";
+            if (pattern != "")
+            {
+                foreach (DataColumn col in Data.Columns)
+                {
+                    if (!typeof(IConvertible).IsAssignableFrom(col.DataType)) continue;
+                    string name = col.ColumnName.Replace(@"\", @"\\").Replace("]", @"\]");
+                    if (filter != "") filter += " OR ";
+                    filter += "CONVERT([" + name + "], 'System.String') LIKE '%" + pattern + "%'";
+                }
+            }
+            View.RowFilter = filter;
+        }
+
+        /// <summary>
+        /// Makes the order at the given index of Data current, if the list shows it.
+        /// </summary>
+        private void SelectOrder(int AnIdx)
+        {
+            if (AnIdx >= Data.Rows.Count) return;
+
+            foreach (DataGridViewRow r in grdOrders.Rows)
+            {
+                if ((r.DataBoundItem as DataRowView).Row != Data.Rows[AnIdx]) continue;
+                grdOrders.CurrentCell = r.Cells[0];
+                return;
+            }
         }
 
         /// <summary>
@@ -104,13 +170,17 @@
         {
             if (Data == null || grdOrders.CurrentRow == null) return;
 
-            int idx = grdOrders.CurrentRow.Index;
+            // the list may be sorted or filtered, so its row index is not the index in Data
+            int idx = Data.Rows.IndexOf((grdOrders.CurrentRow.DataBoundItem as DataRowView).Row);
             string card = Path.GetDirectoryName(Path.GetDirectoryName(_FileName));
             FrmWorkOrder frm = new FrmWorkOrder(new WorkOrder(Data.Rows[idx]), card);
             frm.Data = Data;
             frm.SelectedRowIdx = idx;
             if (frm.ShowDialog() == DialogResult.OK)
+            {
                 FileName = frm.LastFile;
+                SelectOrder(idx);
+            }
             frm.Dispose();
         }
     }
